The test for resolving a method token checks exactly one method, `MakeWindow`. A resolver that ignored the token and always returned that one entry point would still pass, and so would one that only handled non-public methods. The resolver should be checked against several of the module's static methods, public and non-public alike. Each token should give that method's own entry point, and different tokens should never collapse onto the same address or onto zero. This matters because every call made through a resolved token depends on landing in the right method.

Today `ResolveFunctionPointerGivesTheEntryPointOfAToken` looks up `MakeWindow` on `Module1` with `BindingFlags.NonPublic | BindingFlags.Static`. It casts that method's `MetadataToken` to `delegate*<void*>`, hands it to `Module1.ResolveFunctionPointer`, and compares the result with `method.MethodHandle.GetFunctionPointer()`. That is one token and one expected address. The test cannot tell a resolver that really maps tokens to methods from one that happens to return `MakeWindow`'s entry point for anything. It also cannot tell whether public methods resolve, because the lookup only ever asks for non-public ones.

A concrete case shows the gap. Under the present test, a resolver that always yields `MakeWindow`'s pointer passes, because the single assertion compares against exactly that pointer. Under the new tests, the same resolver is given the token of `CanInitialize`. It has to match `CanInitialize`'s own `GetFunctionPointer()`, so the stale address fails. The distinctness check also sees five identical pointers where it expects five different ones.

I want the existing case turned into a theory over several method names. The names I pick are ones this test class already calls on `Module1`: `CanInitialize`, `NeedsInitialization`, `HasAppDomain` and `OnDomainUnload`, with `MakeWindow` kept as the first row so the original check survives unchanged in meaning. These names are a natural choice because the tests already depend on them existing, so the data adds no new assumption about the module's surface. Most of them are reachable from the test assembly, so they are probably public or internal rather than private. That is exactly why the lookup has to widen to `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static`. `MakeWindow` is still found under the wider flags.

The lookup moves into a small helper, `FindModuleMethod`, which asserts the method was found before returning it. Otherwise a misspelt or missing name would surface as a null reference deep in the test instead of a clear failure. The cast from token to function pointer and the call into `ResolveFunctionPointer` also move into one helper, `Resolve`. Both the theory and the new fact then build the pointer the same way the old test did, with the same `(delegate*<void*>)method.MetadataToken` cast. I keep that cast exactly as it stands, because it is how the module expects tokens to arrive.

A theory alone still leaves one weakness. Each row compares the resolver against the runtime's own pointer for that method, so a resolver that matched the runtime would pass every row even if two methods somehow shared an address. I add a second fact that resolves every name in the same data set. It asserts that the count of distinct pointers equals the count of names, and that none of them is `IntPtr.Zero`. Distinct static methods get distinct entry points from the runtime, so a resolver that collapses tokens fails here. A resolver that returns null for tokens it does not recognise fails the zero check. Counting distinct values needs `Distinct`, so `System.Linq` comes in as a new import.

I considered the other obvious route: a separate `[Fact]` per method. That repeats the lookup and comparison five times, and adding a method later means copying a whole test. A `MemberData` source named `ResolvableMethods`, shared by the theory and the distinctness fact, keeps the list in one place, so both tests always cover the same methods. I use `MemberData` rather than `InlineData` for exactly that reason: the fact needs to iterate the same names, and an attribute list cannot be read back as easily.

One edge case is overloading. `Type.GetMethod` with a name and flags throws `AmbiguousMatchException` if more than one static method of `Module1` carries that name. The names chosen are each called in this class with a single shape, so they are probably declared once. I say so in a comment beside the data, so anyone extending the list knows to pick unambiguous names or the test will fail loudly at lookup. Another edge case is `OnDomainUnload`, which has side effects on the shared start-up state. It is only resolved here, never invoked, so the unload test's expectations about `userCount` and the at-exit tables are untouched whatever order the tests run in.

Nothing here writes to the static fields the other tests share. `__native_dllmain_reason`, `__native_vcclrit_reason` and the encoded at-exit ends stay as they are. The new tests are therefore safe to run before or after `StartsUpOnceThenUnloadsOnce` and `CanInitializeUnlessLoadingOrUnloadingThroughDllMain`. The header comment at the top of the file says the file covers resolving "a method token to its entry point". That becomes inaccurate once several tokens and their distinctness are checked, so I reword it to describe tokens from across the module resolving to their own distinct entry points.

What the tests should pin down, then, has two parts. Every named token resolves to precisely the runtime's function pointer for that method. Together, the resolved pointers are all non-zero and pairwise different. The existing `MakeWindow` expectation remains as one row of the theory, with the same comparison it makes today, so no check is dropped or loosened. The test method keeps its name, now taking the method name as a parameter.

@@ -1,10 +1,11 @@
 /*
  * Exercises Module1's process-wide start-up state: what loading left behind, unloading through the
- * at-exit tables, the DllMain reasons that block initialisation, and resolving a method token to
- * its entry point.
+ * at-exit tables, the DllMain reasons that block initialisation, and resolving method tokens from
+ * across the module to their own distinct entry points.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -12,6 +13,17 @@
 public unsafe class ModuleTests
 {
 	static readonly List<string> calls = new List<string>();
+
+	// Module1 methods whose tokens are resolved below, public and non-public alike. Each name must
+	// belong to a single static method, or looking it up by name is ambiguous.
+	public static IEnumerable<object[]> ResolvableMethods => new[]
+	{
+		new object[] { "MakeWindow" },
+		new object[] { "CanInitialize" },
+		new object[] { "NeedsInitialization" },
+		new object[] { "HasAppDomain" },
+		new object[] { "OnDomainUnload" },
+	};
 
 	static void First() => calls.Add("first");
 
@@ -29,6 +41,18 @@
 		*end = Module1._encode_pointer(function);
 		encodedEnd = Module1._encode_pointer(end + 1);
 	}
+
+	/// <summary>
+	/// Finds a static method of Module1 by name, whatever its visibility.
+	/// </summary>
+	static MethodInfo FindModuleMethod(string name)
+	{
+		MethodInfo method = typeof(Module1).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.NotNull(method);
+		return method;
+	}
+
+	static IntPtr Resolve(MethodInfo method) => (IntPtr)Module1.ResolveFunctionPointer((delegate*<void*>)method.MetadataToken);
 
 	[Fact]
 	public void StartsUpOnceThenUnloadsOnce()
@@ -83,10 +107,20 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(ResolvableMethods))]
+	public void ResolveFunctionPointerGivesTheEntryPointOfAToken(string name)
+	{
+		MethodInfo method = FindModuleMethod(name);
+		Assert.Equal(method.MethodHandle.GetFunctionPointer(), Resolve(method));
+	}
+
 	[Fact]
-	public void ResolveFunctionPointerGivesTheEntryPointOfAToken()
+	public void DistinctTokensResolveToDistinctEntryPoints()
 	{
-		MethodInfo method = typeof(Module1).GetMethod("MakeWindow", BindingFlags.NonPublic | BindingFlags.Static);
-		Assert.Equal(method.MethodHandle.GetFunctionPointer(), (IntPtr)Module1.ResolveFunctionPointer((delegate*<void*>)method.MetadataToken));
+		IntPtr[] entryPoints = ResolvableMethods.Select(data => Resolve(FindModuleMethod((string)data[0]))).ToArray();
+		// No token falls through to a null entry point, and no two tokens share one.
+		Assert.DoesNotContain(IntPtr.Zero, entryPoints);
+		Assert.Equal(entryPoints.Length, entryPoints.Distinct().Count());
 	}
 }
